The connection, error and API logs each keep at most 300 items, and that figure is fixed at build time for all three together. The logs fill at different rates, so one number is a poor fit: a long connection session loses its early lines while someone is still diagnosing it, and bulky API entries cannot be held to a shorter history. Let the program choose, separately for each log and while it is running, how many items are kept. A lower limit should take effect at once, dropping the oldest items. Limits below one should be refused. Without any choice made, 300 stays.

The size of all three logs hangs on one private constant, LOG_CAPACITY, with the value 300. Each of the three add methods appends its item under a lock on its own list, compares the count with that constant and removes the first item when the count is higher. Nothing outside the class can influence the figure, and nothing inside it distinguishes between the lists.

That is awkward because the three logs carry different things. The OpenVPN protocol class passes e.Data straight to logConnectionInfo, which is probably one item per line of process output, so a talkative session can push its own beginning out of the list. The API log receives whole results through logApiResponse, and 300 of those may well take far more memory than 300 short connection lines. Raising the constant to help the first case makes the second one worse, so one shared number cannot serve both.

I therefore want one limit per log rather than one adjustable limit for all. The code already treats the logs as separate: separate lists, separate locks, separate events. A limit that sits beside each list and is protected by that list's lock fits the arrangement, and it means no operation ever has to hold two of the locks together. A single shared limit would need all three lists trimmed whenever it changed, which is more locking for a less useful option.

For the interface I choose three small methods that set a limit, in the same lower-case verb style as clearConnectionLog. I do not add matching getters, since no caller needs to read the value back for the feature to work. The constant stays as the starting value of all three limits, but its name should say that it is only a default now, so it becomes DEFAULT_LOG_CAPACITY. It is private, so the new name touches nobody else.

The trimming needs more than swapping the constant for a variable. The present check is an if that removes a single item, which is enough only while the limit never moves. Suppose the connection log holds 120 items and the limit drops to 50. With the single removal, the next append brings the count to 121 and takes it back to 120, and it stays at 120 for good. A loop that removes from the front until the count fits leaves exactly the newest 50. I put that loop in one generic helper, and the add methods and the new setters all use it.

The setter also has to trim by itself and not leave it to the next append. A quiet log, such as the error log in a healthy run, might not see another item for a long time, and someone who lowers the limit to free memory expects that to happen immediately. Storing the limit and trimming occur inside the same lock, so an append on another thread sees either the old limit with the old list or the new limit with the trimmed one.

Values below one need a decision. A negative limit would be actively harmful: with -1 the loop would go on after the list is empty, and RemoveFirst throws InvalidOperationException on an empty LinkedList. Zero would work mechanically, but each item would vanish as soon as it is stored, which turns a size option into a hidden off switch. I refuse both with ArgumentOutOfRangeException, and I check before taking the lock or storing anything, so a refused call leaves the previous limit and the items untouched. There is no upper bound; a caller who asks for a very large history gets it.

Behaviour for everyone who sets nothing stays as it is. With 300 items stored, appending one more makes 301 and the oldest goes, both under the present check and under the loop, which then runs exactly once. With 299 stored, the append reaches 300 and nothing is removed in either case. The notification through Invoker still comes after the add method's own lock block, though clearConnectionLog still holds the connection list's lock around it, and still carries the new item, which is always retained because the limit is at least one and removal starts at the other end.

Two consequences are worth knowing. Raising a limit cannot bring back items already dropped; it only gives room for later ones. Also, a lower limit trims the stored list without raising any event, so an open log window that fills itself from the list and then follows new items probably goes on showing the older entries until it is opened again. Dropping an old item on append is equally silent today, so I keep to that.

Tests should pin down the default boundary at 300 and 301, a reduction from 120 items to 50 that keeps the newest 50 in order without any further append, and a raised limit that really lets the list pass 300. They should confirm that changing one log's limit leaves the other two alone, and that 0 and -1 throw while 1 is accepted. Because the class is static, each test has to set the limits back to 300 afterwards, otherwise the cases will influence each other.

@@ -8,7 +8,11 @@
 {
     public static class Log
     {
-        private const int LOG_CAPACITY = 300; // max stored items
+        private const int DEFAULT_LOG_CAPACITY = 300; // max stored items per log, until another limit is set
+        //Limits of the single logs. Access them only under lock of the corresponding list.
+        private static int connectionLogCapacity = DEFAULT_LOG_CAPACITY;
+        private static int errorLogCapacity = DEFAULT_LOG_CAPACITY;
+        private static int apiLogCapacity = DEFAULT_LOG_CAPACITY;
         private const bool DUPLICATE_CONNECTION_LOG_TO_CONSOLE = true;
         private const bool DUPLICATE_ERROR_LOG_TO_CONSOLE = true;
         private const bool DUPLICATE_API_LOG_TO_CONSOLE = false;
@@ -124,6 +128,52 @@
             }
         }
 
+        //Sets max stored items of connection log. Oldest items over the limit are dropped immediately.
+        public static void setConnectionLogCapacity(int _capacity)
+        {
+            checkCapacity(_capacity);
+            lock (connectionLogItems)
+            {
+                connectionLogCapacity = _capacity;
+                trimToCapacity(connectionLogItems, _capacity);
+            }
+        }
+
+        //Sets max stored items of error log. Oldest items over the limit are dropped immediately.
+        public static void setErrorLogCapacity(int _capacity)
+        {
+            checkCapacity(_capacity);
+            lock (errorLogItems)
+            {
+                errorLogCapacity = _capacity;
+                trimToCapacity(errorLogItems, _capacity);
+            }
+        }
+
+        //Sets max stored items of api log. Oldest items over the limit are dropped immediately.
+        public static void setApiLogCapacity(int _capacity)
+        {
+            checkCapacity(_capacity);
+            lock (apiLogItems)
+            {
+                apiLogCapacity = _capacity;
+                trimToCapacity(apiLogItems, _capacity);
+            }
+        }
+
+        private static void checkCapacity(int _capacity)
+        {
+            if (_capacity < 1)
+                throw new System.ArgumentOutOfRangeException("_capacity", _capacity, "Log capacity must be at least 1");
+        }
+
+        //Call only under lock of the list.
+        private static void trimToCapacity<T>(LinkedList<T> _list, int _capacity)
+        {
+            while (_list.Count > _capacity)
+                _list.RemoveFirst();
+        }
+
         public static void clearConnectionLog()
         {
             lock (connectionLogItems)
@@ -177,8 +227,7 @@
             lock (connectionLogItems)
             {
                 connectionLogItems.AddLast(logItem);
-                if (connectionLogItems.Count > LOG_CAPACITY)
-                    connectionLogItems.RemoveFirst();
+                trimToCapacity(connectionLogItems, connectionLogCapacity);
             }
 
             Invoker.Invoke(newConnectionLogItem, logItem);
@@ -209,8 +258,7 @@
             lock (errorLogItems)
             {
                 errorLogItems.AddLast(logItem);
-                if (errorLogItems.Count > LOG_CAPACITY)
-                    errorLogItems.RemoveFirst();
+                trimToCapacity(errorLogItems, errorLogCapacity);
             }
 
             Invoker.Invoke(newErrorLogItem, logItem);
@@ -246,8 +294,7 @@
             lock (apiLogItems)
             {
                 apiLogItems.AddLast(apiLogItem);
-                if (apiLogItems.Count > LOG_CAPACITY)
-                    apiLogItems.RemoveFirst();
+                trimToCapacity(apiLogItems, apiLogCapacity);
             }
             Invoker.Invoke(newApiLogItem, apiLogItem);
         }
